The mineral production panel misreports any building whose current level has more than one matching production buff. Each buff is submitted as its own row under the same building key, so the single panel for that building cannot show its full output. The total is also hard to read beside the rows: they give current output against capacity, while the total gives only current output. Please show one row per building with its combined current and maximum figures, and make the total read as current against maximum too. The publicly readable current total must keep its value.

The rows are built at the wrong level. Inside the loop over a building's buff configs, every First-order buff that falls inside the filter formats its own title and figures and calls SpawnPanel straight away. The key passed along is a BuildingDescriptor made of building type, level and id, which has nothing in it that distinguishes one buff from another. The comment above the call even says that SpawnPanel merges two buffs from the same building into one panel, while the header comment promises one row per matching buff. Those two statements cannot both hold.

Take an active building with two matching buffs worth 5 and 3. Today the loop hands over "5 / 5 / hour" and then "3 / 3 / hour" under an equal descriptor. Which of the two strings ends up on the panel depends on how SpawnPanel treats a key it already has, and that is still worth checking, but neither string says 8. The figures arrive as finished text, so the merge is very unlikely to be adding them up. Meanwhile BuffTotalPercent receives both values and reaches 8, so the row and the total disagree.

The total label has a related gap. A row carefully separates what the building produces now from what it could produce, so that a paused building still shows its capacity. The label prints BuffTotalPercent alone. With one building giving 5 and a paused one giving 3, the rows read "5 / 5 / hour" and "0 / 3 / hour" and the label reads "5". A player who wants to know what unpausing would bring has to add up the second column by hand.

I considered making the key unique per buff, so that each one really gets its own row. That would match the old header comment, but it works against the existing key and would list the same building title several times with partial numbers. The descriptor identifies a building, the title names a building and its level, and pausing applies to a building. Everything around the figures is already per building, so the figures should be too.

So the inner loop should only accumulate, and the row should be spawned after it finishes. For each building I start a current and a maximum sum at zero. Each matching buff adds its configured value to the maximum, and to the current sum only when the building is not paused. For the 5 and 3 example the single row becomes "8 / 8 / hour", and if that building is paused it becomes "0 / 8 / hour" in place of "0 / 5 / hour" followed by "0 / 3 / hour".

The paused check moves up to the building level as well. The present code repeats the cast to IReadonlySwitchableBuildingModel for every matching buff, although the answer belongs to the building and does not vary between its buffs. Reading it once gives a plain boolean that the inner loop can use, and a building that does not implement that interface still counts as active, exactly as it does now.

Moving the spawn out of the inner loop creates one trap: a building with no matching buff must still get no row. Testing whether the maximum sum is above zero looks tempting, but it would silently drop a building whose matching buff is configured as 0, and such a building gets a "0 / 0 / hour" row today. I therefore track explicitly whether any buff matched and skip the building only when none did.

BuffTotalPercent needs care because it is public and meant to be read from elsewhere through the static Instance. I keep adding to it buff by buff, in the same loop order, and do not add the finished building sums. With floats, a different grouping of additions can change the last digits, and there is no reason to let a display fix do that to a value other code reads. Its name, its reset at the start of Load and its meaning as current output all stay.

For the label I need the sum of the maxima across all listed buildings. A local variable in Load is enough, since nothing outside the method needs it and another public field would only widen the class. The text becomes current and maximum separated by a slash, so the paused example reads "5 / 8", and a base with nothing to list reads "0 / 0" where it read "0". I leave the hour word off the label: it does not print a unit today, and the scene may well place one beside it. The longer text should be checked against the label's width in the prefab.

Little else has to move. The class keeps its name, which matters because the scene lookup for "MineCrystalProduction" binds its "Panel" transform to this type. The title text, the row format and the descriptor passed to SpawnPanel stay the same, so single-buff buildings look as they do now. The comments do need attention: the header's claim of one row per buff, the worked example with a total of 5, and the remark about merging would all be false afterwards.

A test should pin down four cases. Two matching buffs of 5 and 3 on an active building give one SpawnPanel call with "8 / 8 / hour", a BuffTotalPercent of 8 and a label of "8 / 8". Pausing that building gives "0 / 8 / hour", 0 and "0 / 8". An active 5 beside a paused 3 keeps both of today's rows and gives a label of "5 / 8". Finally, a building without matching buffs produces no row, while one whose only matching buff is worth 0 still does.

@@ -1,7 +1,9 @@
 /*
  * Lists each building on the shown base whose current level buffs fall inside the mineral
- * production performance filter for this base index, with one row per matching buff. Active
- * buildings add their value to BuffTotalPercent, which is public so other code can read it through
+ * production performance filter for this base index, with one row per building that sums its
+ * matching buffs. The total label shows what is produced now against what would be produced
+ * with nothing paused. Active buildings add their value to BuffTotalPercent, which is public
+ * so other code can read it through
  * the static Instance. Instance is set in Awake, so the most recently awakened panel is the one it
  * points to.
  */
@@ -43,6 +45,7 @@
     {
         ClearItems();
         BuffTotalPercent = 0;
+        float maxProductionTotal = 0;
 
         // find total buffs:
         string filter = string.Format("BASE_INDEX/{0}/BUILDING_INDEX/*/BUILDING_TYPE/MAIN/PRODUCT_TYPE/MINERALS/CONSTRUCTION_SLOT/PERFORMANCE",
@@ -51,41 +54,50 @@
         Buff checkedBuff = new Buff(new BuffConfig(filter), new Dictionary<BuffConfig.MacrosPredicate, long>());
         foreach (var building in BaseView2.ShownBase.Buildings)
         {
+            // Pausing applies to the whole building and holds back only the current sums, so the
+            // row and the total still show the capacity. Example: buildings giving 5 and 3, with
+            // the second paused, produce rows "5 / 5 / hour" and "0 / 3 / hour" and a total of
+            // "5 / 8".
+            IReadonlySwitchableBuildingModel switchableBuilding = building as IReadonlySwitchableBuildingModel;
+            bool isPaused = switchableBuilding != null && switchableBuilding.Paused;
+            bool hasMatchingBuff = false;
+            float currentProduction = 0;
+            float maxProduction = 0;
             foreach (var buffConfig in building.CurrLevelConfig.GetBuffConfigsCopy())
             {
                 // The building is fetched again by id from the shown base before its macros are
                 // resolved against it.
                 Buff buff = AstroLords.Base.Buildings.BuildingModel.SolveMacrosForBuilding(BaseView2.ShownBase.GetBuildingById(building.Id), buffConfig);
                 bool isIntersecting = buff.IsSubsetOf(checkedBuff);
-                // Only First-order buffs that lie inside the filter are listed.
+                // Only First-order buffs that lie inside the filter are counted.
                 if (isIntersecting && buffConfig.Order == BuffApplyOrder.First)
                 {
-                    string title = string.Format("{0}. {1}: {2}", AstroLordsLocalization.getFormat("CURRENTBUILDING_{0}_TITLE", Entity.EntityTypeToName(building.BuildingType)),
-                        AstroLordsLocalization.getValue("CURRENTBUILDING_LEVEL"), building.Level.ToString());
-                    float currentProduction = buffConfig.GetFloatBuffValue;
-                    // Both numbers start from the configured value. Pausing zeroes only the
-                    // current value, so the row still shows the capacity. Example: buildings
-                    // giving 5 and 3, with the second paused, produce rows "5 / 5 / hour" and "0 /
-                    // 3 / hour" and a total of 5.
-                    float maxProduction = buffConfig.GetFloatBuffValue;
-                    IReadonlySwitchableBuildingModel switchableBuilding = building as IReadonlySwitchableBuildingModel;
-                    if (switchableBuilding != null && switchableBuilding.Paused)
+                    hasMatchingBuff = true;
+                    float buffProduction = buffConfig.GetFloatBuffValue;
+                    maxProduction += buffProduction;
+                    if (!isPaused)
                     {
-                        currentProduction = 0;
+                        currentProduction += buffProduction;
+                        BuffTotalPercent += buffProduction;
                     }
-                    else
-                    {
-                        BuffTotalPercent += currentProduction;
-                    }
-                    string orderValue = string.Format("{0} / {1} / {2}", currentProduction, maxProduction,
-                        AstroLordsLocalization.getValue("CURRENTBUILDING_HOUR"));
-
-                    // Each row is keyed by building type, level and id. SpawnPanel merges two
-                    // buffs from the same building into one panel.
-                    SpawnPanel(new BuildingDescriptor(building.BuildingType, building.Level,
-                        building.Id), title, null, orderValue, null, null);
                 }
             }
+            // A matching buff worth 0 still earns its building a row, so the sum is not tested.
+            if (!hasMatchingBuff)
+            {
+                continue;
+            }
+            maxProductionTotal += maxProduction;
+
+            string title = string.Format("{0}. {1}: {2}", AstroLordsLocalization.getFormat("CURRENTBUILDING_{0}_TITLE", Entity.EntityTypeToName(building.BuildingType)),
+                AstroLordsLocalization.getValue("CURRENTBUILDING_LEVEL"), building.Level.ToString());
+            string orderValue = string.Format("{0} / {1} / {2}", currentProduction, maxProduction,
+                AstroLordsLocalization.getValue("CURRENTBUILDING_HOUR"));
+
+            // Each row is keyed by building type, level and id, so a building is spawned once,
+            // after all of its buffs have been summed.
+            SpawnPanel(new BuildingDescriptor(building.BuildingType, building.Level,
+                building.Id), title, null, orderValue, null, null);
         }
         if (gameObject.GetComponent<UIGrid>() != null)
         {
@@ -96,7 +108,7 @@
             gameObject.GetComponent<UITable>().repositionNow = true;
         }
         // Unity's implicit bool check skips the label when none is assigned.
-        if (_productionTotalLabel) _productionTotalLabel.text = String.Format("{0}", BuffTotalPercent.ToString());
+        if (_productionTotalLabel) _productionTotalLabel.text = String.Format("{0} / {1}", BuffTotalPercent, maxProductionTotal);
         if (_tableRefresh != null)
             _tableRefresh.RepositionTable();
     }
